The photo tests only ever load My Photos once per run. Nothing checks that pressing delete again really reads the folder afresh: a photo taken away in between could stay in the custom atlas and in the saved count, and a photo dropped in after start-up could go unnoticed. The 33-photo test also never looks at the atlas itself. I want cases for removing a photo and adding one while the game runs, each checked through the message, the saved count and the atlas colours. I also want the 33-photo case to confirm that its slots really hold the photos.

Today the first test fills the photo folder before the game starts and opens photo mode. It checks "0 of 32 cards show your photos." and then presses delete once. It gets "2 of 32 cards", goes on through select and edition 4, quits, and then decodes customTex.png. It samples row 80 of the first three tiles and expects green, red and white once sorted. The second test writes 33 small PNGs, presses delete once, and checks the message and num_custom_tex=32.

Both tests press delete exactly once, and the folder never changes while the game runs. The comment in the first test says "Delete reloads the folder", but that is only shown for the first load. It is not shown for a reload. A reload that keeps the old slot count or the old pixels when a file goes away would pass both tests. So would a reload that lists the folder once at start-up and never again. Those are the two ways a reload most plausibly goes wrong, and neither is covered.

The second test also stops at the prefs. It proves that 32 is saved as the count, but not that the slots hold anything. An atlas left all white with a count of 32 would pass.

The atlas decoding lives inline in the first test: a Decoded.FromMemory call, a width check, and a Select over three tile indices with the offset (80 * 1024 + tile * 160 + 80) * 4. Every new check needs the same decoding, so I am pulling it into one private helper. It takes the working folder and a tile count. It decodes userdata/customTex.png as RGBA, asserts the 1024 width, and returns the Colour name of each of the first tiles, using Enumerable.Range. The Assert.Equal(1024, atlas.Width) moves into the helper rather than being dropped, so the first test still checks the width, plus every new caller. The worked offset example in the comment (tile 1 at byte 328640) still holds, because the helper uses the same formula. I keep that comment beside the call and make it mention the helper. System.Linq is already imported, so Enumerable.Range needs no new using.

The first new case covers removal. It writes red.png and green.png, opens photo mode, presses delete, and expects "2 of 32 cards". It then deletes green.png from the folder, presses delete again, and expects "1 of 32 cards". After quitting it expects "int num_custom_tex=1\n" in the prefs, and the first two tiles to read red and white.

The white in the second tile is the real point. It shows that the slot the green photo held has been reset, not just left out of the count. With one photo left it probably lands in slot 0, so I compare the two colours in order rather than sorted. If loading order turns out to differ, that part of the check has to be revisited.

Take this case under a reload that ignores removed files. The message would still say 2 of 32, and the first assertion after the removal fails. Under a reload that updates the count but never clears pixels, the message and prefs would pass. The atlas would then read red and green, and the colour check fails. Under a correct reload it reads 1 of 32, num_custom_tex=1, and red, white.

The second new case covers addition. The folder starts empty; PhotoDir creates it, but nothing is written before the GameSession is made. Photo mode plus delete should give "0 of 32 cards". Then a 64 by 64 red JPEG is written while the game runs, and a second delete should give "1 of 32 cards". After quitting, the prefs should hold num_custom_tex=1 and the atlas should read red then white.

Using a .jpg here on purpose also tests the JPEG path after start-up. The Colour bounds of 200 and 60 exist for JPEG colour shift, so a quality-90 solid red still counts as red. If the folder were only listed once at start-up, the second message would still say 0 of 32.

Both new cases quit right after delete, without going through select or a new game as the first test does. I think the atlas file is already written by the time delete finishes. In the first test, select logs "no need to save Photo Texture", which suggests the texture was saved earlier, most likely by the reload. That still has to be confirmed on the first run of the new tests. If it does not hold, the fix is to send "click select" before quitting, as the first test does.

For the 33-photo case, each image is (0, 0, i) with i from 0 to 32. Under Colour, red is 0, so it is never white or red. Green is 0, so it is never green either. Each sampled tile therefore reads "other", while an unfilled slot would read "white". I add an assertion that the first three tiles are "other", "other", "other". That ties the saved count of 32 to slots that really hold image data. I sample only three tiles: the row-80 sampling steps 160 pixels per tile, and I do not want to guess how slots wrap past the first row.

All of this is about this file's own job, the photo folder and the atlas built from it. Nothing is loosened. The first test keeps every assertion, with the width check moved into the helper. The 33-photo test keeps its message and prefs checks and gains the colour check. I also extend the file header to say the folder is changed while the game runs and reloaded, since the header currently describes only filling it before start-up.

The helper decodes the atlas once per call, which is fine for tests that call it once each. The test names follow the existing long sentence style.

@@ -1,7 +1,8 @@
 /*
  * Fills userdata/My Photos before start-up and checks that photo mode loads only readable images
- * into the custom card atlas, which edition 4 then uses for its cards. The atlas PNG left after
- * quitting is decoded to check which colours landed in its first slots.
+ * into the custom card atlas, which edition 4 then uses for its cards. Photos are also removed
+ * and added while the game runs, to check that delete reads the folder afresh each time. The
+ * atlas PNG left after quitting is decoded to check which colours landed in its first slots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,17 @@
 			return rgba[at + 1] > 200 && rgba[at] < 60 ? "green" : "other";
 		}
 
+		/// <summary>
+		/// Decodes the customTex.png left in userdata after quitting, checks its width and names
+		/// the colours of its first tiles, sampled on row 80 at x 80 plus 160 per tile.
+		/// </summary>
+		private static string[] AtlasColours(string dir, int tiles)
+		{
+			Decoded atlas = Decoded.FromMemory(File.ReadAllBytes(Path.Combine(dir, "userdata", "customTex.png")), ReadComponents.RedGreenBlueAlpha);
+			Assert.Equal(1024, atlas.Width);
+			return Enumerable.Range(0, tiles).Select(tile => Colour(atlas.Data, (80 * 1024 + tile * 160 + 80) * 4)).ToArray();
+		}
+
 		[Fact]
 		public void DeleteReloadsMyPhotosIntoTheAtlasSelectOpensTheFolderAndThePhotoEditionPlaysWithIt()
 		{
@@ -82,13 +94,30 @@
 			// four files listed in name order.
 			Assert.Equal("open " + photos + "\nbroken.jpg\ngreen.jpg\nnotes.txt\nred.png\n", File.ReadAllText(Path.Combine(dir, "open.log")));
 
-			Decoded atlas = Decoded.FromMemory(File.ReadAllBytes(Path.Combine(dir, "userdata", "customTex.png")), ReadComponents.RedGreenBlueAlpha);
-			Assert.Equal(1024, atlas.Width);
-			// Samples row 80 at x 80, 240 and 400; for example, tile 1 is at byte (81920 + 240) *
-			// 4 = 328640. The photos may fill the slots in either order and the third slot stays
-			// white, so the colours are compared sorted.
-			string[] colours = new[] { 0, 1, 2 }.Select(tile => Colour(atlas.Data, (80 * 1024 + tile * 160 + 80) * 4)).ToArray();
+			// AtlasColours samples row 80 at x 80, 240 and 400; for example, tile 1 is at byte
+			// (81920 + 240) * 4 = 328640. The photos may fill the slots in either order and the
+			// third slot stays white, so the colours are compared sorted.
+			string[] colours = AtlasColours(dir, 3);
 			Assert.Equal(new[] { "green", "red", "white" }, colours.OrderBy(c => c));
+		}
+
+		[Fact]
+		public void DeletingAgainAfterAPhotoIsRemovedDropsItFromTheAtlas()
+		{
+			string dir = GameSession.PrefsDir();
+			string photos = PhotoDir(dir);
+			WriteImage(Path.Combine(photos, "red.png"), 300, 200, 255, 0, 0);
+			WriteImage(Path.Combine(photos, "green.png"), 200, 300, 0, 255, 0);
+			GameSession game = new GameSession(dir);
+			Assert.StartsWith("2 of 32 cards", game.Send("wait 1", "click photomode", "wait 3", "click delete", "wait 3").Text("photo_message"));
+
+			// The folder is read again on every delete, so a photo taken away in between must
+			// leave neither its count nor its pixels behind: the freed slot turns white again.
+			File.Delete(Path.Combine(photos, "green.png"));
+			Assert.StartsWith("1 of 32 cards", game.Send("click delete", "wait 3").Text("photo_message"));
+			game.Quit();
+			Assert.Contains("int num_custom_tex=1\n", game.Prefs);
+			Assert.Equal(new[] { "red", "white" }, AtlasColours(dir, 2));
 		}
 
 		[Fact]
@@ -103,6 +132,26 @@
 			Assert.StartsWith("32 of 32 cards", game.Send("wait 1", "click photomode", "wait 3", "click delete", "wait 6").Text("photo_message"));
 			game.Quit();
 			Assert.Contains("int num_custom_tex=32\n", game.Prefs);
+			// Every image is (0, 0, i) with i below 33, which Colour names "other"; an unfilled
+			// slot would read white.
+			Assert.Equal(new[] { "other", "other", "other" }, AtlasColours(dir, 3));
+		}
+
+		[Fact]
+		public void PhotosAddedAfterStartUpAreFoundByTheNextDelete()
+		{
+			string dir = GameSession.PrefsDir();
+			string photos = PhotoDir(dir);
+			GameSession game = new GameSession(dir);
+			Assert.StartsWith("0 of 32 cards", game.Send("wait 1", "click photomode", "wait 3", "click delete", "wait 3").Text("photo_message"));
+
+			// Only the files present when delete is pressed count, so a JPEG written now must be
+			// picked up without restarting the game.
+			WriteImage(Path.Combine(photos, "red.jpg"), 64, 64, 255, 0, 0);
+			Assert.StartsWith("1 of 32 cards", game.Send("click delete", "wait 3").Text("photo_message"));
+			game.Quit();
+			Assert.Contains("int num_custom_tex=1\n", game.Prefs);
+			Assert.Equal(new[] { "red", "white" }, AtlasColours(dir, 2));
 		}
 	}
 }
